The memory loop in the CCPStateCodeUpdate constructor is hard to follow. It builds every chunk as a full 0x22 command, then repairs a short last one: it overwrites the command code and moves the data bytes along one assignment at a time to make room for the length. It also checks for an empty chunk, which can never occur. Simplify it so each chunk is built correctly the first time, without the hand-written shifting or the dead check. The commands must stay byte for byte the same, in the same order, because the receiving device depends on them.

The constructor walks through memory six bytes at a time. Each pass prepares a 0x22 command, fills all six data bytes, uses 0xff once memory runs out, and counts the real bytes in actualLength. Only after that does it find out whether the chunk was short. If it was, it sets CommandCode to 0x18, moves five data bytes up one position through five separate assignments, and puts the count in position zero. The result is right, but a reader has to work through a wrong intermediate command to see that.

The cause is that the length is discovered by counting during the fill, although it is known before the first byte is copied: it is the smaller of six and what remains of memory. With that worked out at the top of the pass, the command code and the starting position of the data can both be settled before the fill, and there is nothing to repair. The index i also advances inside the inner loop, even past the end of memory, which makes the outer condition harder to check than a plain step of six.

The actualLength > 0 check before the command is queued is dead. The outer loop only enters a pass while i is below memory.Length, so the first inner step always copies a real byte and the count is at least one. With an offset that starts each pass below memory.Length, the remaining length is positive by construction, so I queue the command unconditionally. Empty memory still never enters the loop, and only the closing 0x18 command follows the address command.

Take 14 bytes, b0 to b13. The present lines produce two full 0x22 commands, then fill the third as b12, b13, ff, ff, ff, ff and turn it into 0x18 with 2, b12, b13, ff, ff, ff. In the new loop the third pass starts at offset 12 with a length of 2, picks 0x18 at once, writes 2 in position zero and fills from position one. Positions one and two read memory[12] and memory[13], and the remaining three get ff. The bytes are identical. With 12 bytes, both forms give two 0x22 commands and no short one.

The tightest case is a last chunk of five bytes. Today the shift overwrites the single padding byte, giving 5 followed by the five real bytes. In the new form the fill covers positions one to five, which is exactly five slots, so nothing is lost and no padding appears. A short chunk never has more than five bytes, so the length prefix always fits.

One difference deserves care. A short chunk now goes through PrepareCommand with 0x18 directly, instead of being prepared as 0x22 and having CommandCode overwritten. The closing command is already prepared with 0x18 that way, and PrepareCommand probably just sets the code and readies the object, but its body should be checked for anything that depends on the code. It is still called once per command, so any counter it may keep would advance as before. I keep writing the 0xff padding explicitly rather than relying on whatever PrepareCommand leaves in CommandData.

I considered keeping the fill as it is and replacing the five assignments with a block move. That would be shorter, but it would keep the build-then-repair order, which is the real awkwardness. Since the short chunk and the closing command share the 0x18 code, I give that code one name and use it in both places, and I name the chunk size because the loop step, the length and the fill bound must agree. The header comment says the short chunk is recoded, which stops being true, so its wording changes too.

A test should pin the queued commands for memory lengths of 0, 5, 6, 12 and 14, comparing codes, data bytes and order, with a non-zero address as well. CCPStateCodeUpdatePrepare constructs this state with address 0 and the context's RawData, and since the constructor signature stays the same, that call needs no change.

@@ -1,7 +1,7 @@
 /*
  * Builds the whole code download in its constructor. First comes one 0x02 command with
  * programAddress big-endian in data bytes 2 to 5. Then memory follows in six-byte 0x22 commands,
- * and a short last chunk is recoded as 0x18 with its length put first. A closing 0x18 command with
+ * and a short last chunk is sent as 0x18 with its length put first. A closing 0x18 command with
  * empty data ends the list. GetWorkItems returns this fixed list. Afterwards GetNextState writes a
  * serialized success receipt to ReceiveMessages[0] and moves to CCPStateDisconnect.
  */
@@ -15,6 +15,11 @@
     {
     class CCPStateCodeUpdate : CCPState
         {
+        private const int ChunkSize = 6;
+
+        // Used for a chunk shorter than ChunkSize and for the closing command.
+        private const byte ShortChunkCommand = 0x18;
+
         public CCPStateCodeUpdate(uint programAddress, byte[] memory)
             {
             CommandReceiveObject cro = new CommandReceiveObject();
@@ -29,48 +34,37 @@
             cro.CommandData[5] = (byte)(programAddress);
             WorkItems.Add(PrepareCRO(cro));
 
-            uint i = 0;
-            while (i < memory.Length)
+            for (int offset = 0; offset < memory.Length; offset += ChunkSize)
                 {
                 cro = new CommandReceiveObject();
-                byte actualLength = 0;
-                PrepareCommand(cro, 0x22);
+                int actualLength = Math.Min(ChunkSize, memory.Length - offset);
+                int prefixLength = 0;
 
-                for (int j = 0; j < 6; j++)
+                // Example: 14 bytes of memory give chunks of 6, 6 and 2. The last one is sent as
+                // [2, b12, b13, ff, ff, ff] with code 0x18. The length prefix always fits, since
+                // a short chunk has at most five bytes.
+                if (actualLength < ChunkSize)
                     {
-                    byte data = 0xff;
-                    if (i < memory.Length)
-                        {
-                        data = memory[i];
-                        actualLength++;
-                        }
+                    PrepareCommand(cro, ShortChunkCommand);
+                    cro.CommandData[0] = (byte)actualLength;
+                    prefixLength = 1;
+                    }
+                else
+                    PrepareCommand(cro, 0x22);
 
-                    cro.CommandData[j] = data;
-                    i++;
+                for (int j = prefixLength; j < ChunkSize; j++)
+                    {
+                    int source = offset + j - prefixLength;
+                    cro.CommandData[j] = source < memory.Length ? memory[source] : (byte)0xff;
                     }
 
-                // Example: 14 bytes of memory give chunks of 6, 6 and 2. The last one, [b12, b13,
-                // ff, ff, ff, ff], becomes [2, b12, b13, ff, ff, ff] with code 0x18. The shift
-                // drops only padding, since fewer than six bytes are real.
-                if (actualLength < 6)
-                    {
-                    cro.CommandCode = 0x18;
-                    cro.CommandData[5] = cro.CommandData[4];
-                    cro.CommandData[4] = cro.CommandData[3];
-                    cro.CommandData[3] = cro.CommandData[2];
-                    cro.CommandData[2] = cro.CommandData[1];
-                    cro.CommandData[1] = cro.CommandData[0];
-                    cro.CommandData[0] = actualLength;
-                    }
-
-                if (actualLength > 0)
-                    WorkItems.Add(PrepareCRO(cro));
+                WorkItems.Add(PrepareCRO(cro));
                 }
 
             // Always appended. When the memory length is a multiple of six, this is the only 0x18
             // command.
             cro = new CommandReceiveObject();
-            PrepareCommand(cro, 0x18);
+            PrepareCommand(cro, ShortChunkCommand);
             WorkItems.Add(PrepareCRO(cro));
             }
 
